When a call is being forwarded, it can be deflected only to a contact chosen from the list. An operator who types a number instead finds hang-up unavailable, and running the command anyway ends the caller's call. Let a typed number serve as the deflect target too. If the number belongs to a known contact, that contact must be available, as for a picked contact.

Hang-up has a double role here. When the selected call has IsForwardSource set and the selection is a VCardContact, ExecuteHangUpCommand calls DeflectCall with the contact's CallNumber. Every other combination falls into the else branch and calls HangUpCall. QueryCanHangUp follows the same split: it returns true for an Available contact, and otherwise needs a CallHandler selection plus CanHangUp. A DirectDial selection appears in neither method, so a typed number cannot be a deflect target, although DeflectCall takes a plain number and directDialNumber_ holds one.

Take a forward-source call and a typed "201". Today QueryCanHangUp skips its first condition and returns false, because the selection is not CallHandler either. If the command runs regardless, it reaches HangUpCall and the caller is dropped, which is the opposite of what someone in the middle of a forward wants. With the new branches, "201" with no matching contact gives true, and the command calls DeflectCall(selectedCall, "201"). If "201" is the CallNumber of a contact whose status is not Available, the query still gives false.

I add the direct-dial case beside the contact case in both methods. Changing only the query would be worse than doing nothing, since the button would light up and then end the call. I considered letting the pickup action deflect when a number is typed, but hang-up already carries the deflect for contacts, and two buttons for one action would confuse people. I also don't want to ask CanCall whether the number is allowed: it answers whether a new call can start, which is probably a different question while a call is waiting to be forwarded.

The availability rule needs care. A picked contact must be Available, so typing the same contact's number should not get around that. I look the number up in VCardHandler.VCards by CallNumber and apply the status check only when there is a match; an unknown number has no status and is accepted. The entries there are probably the same view model type as selectedVCard_, so VCardStatus should be at hand, but the build has to confirm it. The command does not repeat the status check, just as the contact branch beside it does not. An empty number is no target: the query returns false for it and the command still goes to HangUpCall, as it does now.

The summaries on both methods speak only of a contact, so they have to mention the typed number as well. Tests should use a forward-source call with DirectDial and "201", once without a matching contact, once with an Available one and once with one that is not, and check the flag each time. They should also check that the command deflects to "201" and does not hang up, that an empty number leaves the flag false, and that without IsForwardSource a typed number still never deflects. The existing contact and call selection cases should keep their results.

@@ -528,8 +528,9 @@
     }
 
     /// <summary>
-    /// While the selected call is the forward source and a vCard contact is selected, hanging up
-    /// deflects that call to the contact's number instead of ending it.
+    /// While the selected call is the forward source and a vCard contact is selected or a
+    /// direct-dial number is entered, hanging up deflects that call to the contact's or the
+    /// entered number instead of ending it.
     /// </summary>
     private void ExecuteHangUpCommand()
     {
@@ -540,6 +541,12 @@
         {
             CallHandler.DeflectCall(selectedCall, selectedVCard_.CallNumber);
         }
+        else if (selectedCall is not null && selectedCall.IsForwardSource &&
+                 currentSelectionType_ == SelectionType.DirectDial &&
+                 !string.IsNullOrEmpty(directDialNumber_))
+        {
+            CallHandler.DeflectCall(selectedCall, directDialNumber_);
+        }
         else
         {
             CallHandler.HangUpCall(CallHandler.SelectedCall);
@@ -547,8 +554,9 @@
     }
 
     /// <summary>
-    /// The deflect case additionally needs the contact to be Available; otherwise hang-up is
-    /// allowed only with a call selection and the handler's own CanHangUp.
+    /// The deflect case additionally needs the contact to be Available; an entered direct-dial
+    /// number is held to that only if it belongs to a known vCard. Otherwise hang-up is allowed
+    /// only with a call selection and the handler's own CanHangUp.
     /// </summary>
     private bool QueryCanHangUp()
     {
@@ -559,6 +567,17 @@
             selectedVCard_.VCardStatus == VCardViewModelStatus.Available)
         {
             return true;
+        }
+
+        if (callVm != null && callVm.IsForwardSource &&
+            currentSelectionType_ == SelectionType.DirectDial &&
+            !string.IsNullOrEmpty(directDialNumber_))
+        {
+            var vCard =
+                VCardHandler.VCards.FirstOrDefault(x => x.CallNumber == directDialNumber_);
+
+            // A number without a matching vCard has no status that could rule it out.
+            return vCard is null || vCard.VCardStatus == VCardViewModelStatus.Available;
         }
 
         return currentSelectionType_ == SelectionType.CallHandler && CallHandler.CanHangUp();
